The synchronization repository contract is one flat interface covering products, contractors, prices, settings, trade limits, documents, sale plans and transport. Code that needs only one of these areas has to depend on all of them, and a test double for it has to supply every member. Related calls are also scattered: bar codes sit between sale plan calls, and buyers sit among settings.

Let consumers depend on just the area they use, with each count kept beside its pages. Existing users and the existing implementation must keep compiling and behaving as they do today, with no member renamed, dropped or altered.

The contract today is a single interface with no base interfaces, and everything the synchronization pulls hangs off it. Its opening comment describes a common shape, with results wrapped in ResponseResult and large sets offered as a count plus pages, but that shape is the only thing holding the members together. A class that fetches sale plans takes the same dependency as one that fetches price lists, and nothing in its signature tells a reader which area it touches.

The cost shows up most clearly in substitutes. Anyone who writes a stand-in by hand for code that only calls GetBuyers and GetBuyersCount also has to provide image, relation and trade limit members, because the compiler demands all of them. A new member for any area then breaks that stand-in too, even though the area has nothing to do with buyers.

The second weakness is order. GetBuyers and its count sit between GetSettings and GetPermissions. GetProductLogisticFields and GetProductBarCodes stand on either side of the sale plan reports, and product images come right after individual discounts. GetOrderByIdAsync follows the document dimensions, far from GetOrdersByIds. Someone looking for what a product synchronization needs has to read the whole contract to be sure of finding it.

I want to split the contract by area and keep the present interface as the sum of the parts. Each part becomes an ordinary interface, and the existing one inherits all of them with an empty body. An object typed as the full contract then still offers every member, and it also converts implicitly to any single part. That lets a consumer narrow its constructor parameter on its own schedule, without a coordinated change elsewhere.

I considered grouping with regions or comments only. That would fix the reading order but leave the dependency as wide as before, so it solves the smaller half. Partial declarations of the same interface have the same limit: they spread the text around, yet the type stays one type. Generic reader interfaces, say one with a count and a page method per element type, look tempting because so many calls have that shape. They would force new method names, though, and they do not fit the per-price-list counts or the order calls with their extra flag. Inheritance keeps every existing signature exactly as it is.

The parts follow what is already there. Products take images, logistic fields and bar codes. Contractors take delivery addresses, buyers and the contractor sale reports. Price lists take individual discounts. Settings keep schema document types, permissions and synchronization types. Trade limits stand alone. Documents cover invoices, orders, receipts, payments and the payment registries, along with the small order lookups that already precede the payments. Whole-list dictionaries, sale plans with marketing actions, document relations with dimensions, and transport make up the rest. I am leaving relations apart from the documents themselves because they are a separate walk with their own counts.

The rule I hold to while moving members is that a count never ends up in a different part from the pages it sizes. The image calls show why. GetProductsImageCount takes a nullable moment, and its comment asks for the same moment as the ByModificationDate pages. If the two lived in different interfaces, a consumer could hold one without the other, and the advice in the comment would be hard to follow. The same applies to buyers, bar codes and logistic fields, so each group moves as a block, with its comments.

Compatibility on the implementing side rests on how C# maps interface members. The current implementation derives from a web repository base class, names this interface in its base list and supplies its members as public methods, such as GetBuyersCount returning Get<int>(). A class that lists an interface also implements everything that interface inherits, and public methods satisfy those members whichever interface declares them. That class therefore needs no change. Only an explicit implementation qualified with the full interface's name would stop compiling, and I still have to check that there is none elsewhere.

On the calling side, take a variable typed as the full contract and the call GetBuyers(0, 100). Today the name is found directly on the interface, and the implementation sends startIndex 0 and count 100. With the split, lookup finds the same signature on the inherited contractor part and the same method runs with the same two values. If the variable is typed as the contractor part instead, the call is identical, while GetSettings() on that variable no longer compiles. That refusal is exactly what the split is for.

A second case is GetProductsImageCount(null). Through the full contract it stays legal and reaches the same implementation, because the parameter is still DateTime?. Through the product part it is available beside GetProductsImage, whereas under the present declarations no type offers the image calls without everything else. Ambiguity would be the one danger for lookup across several base interfaces, so each member is declared in exactly one part and none is redeclared on the full contract.

One comment needs mending as well. The opening summary calls the whole contract read-only, yet UpdateSynchronizationType sits in it and, by its name and its Polish description, updates a synchronization date. Once the areas have their own summaries, that claim would be more misleading still, because someone could pick the settings part believing it never writes. I will state the exception at the top and again on the settings part.

There are a few things to watch outside the declarations. Projects that use the contract should be rebuilt together rather than mixed with old binaries, since the declaring interface of each member changes. Reflection that lists the methods of the full interface would now get none of the inherited ones, so any such use has to be checked. The new type names also must not already exist in this namespace. I expect that Sync in the names avoids a clash, but a build will settle it.

Dependency registration probably maps only the full contract to its implementation at present. That keeps working for everyone who asks for the full contract. A consumer that wants to receive a single part from a container will need that part registered too, which belongs with the first consumer that narrows its dependency. Until then the full object can simply be passed where a part is expected.

For tests, the compiler does most of the work: the unchanged implementation building against the full contract shows that no signature is altered, though not that none is lost. Beyond that, I would pin down that the implementation is assignable to each part, and that the interfaces the full contract inherits together declare each member once, both order list overloads included. A small hand-written stand-in for the contractor part, used by code that pages buyers, would also show that the narrower dependency is usable in practice.

@@ -8,11 +8,29 @@
 namespace MobileHandel.Core.Interfaces.Repositories
 {
     /// <summary>
-    /// Read-only contract for pulling back-office data during synchronization. Every result comes
-    /// wrapped in ResponseResult, and most large sets are offered as a count call plus a paged list
-    /// call.
-    /// </summary>
-    public interface IMobileHandelSyncRepository
+    /// Full contract for pulling back-office data during synchronization, made up of the parts
+    /// declared below. Code that needs a single area should depend on that part only. Every result
+    /// comes wrapped in ResponseResult, and most large sets are offered as a count call plus a paged
+    /// list call. All calls read data, except UpdateSynchronizationType in ISettingsSyncRepository.
+    /// </summary>
+    public interface IMobileHandelSyncRepository :
+        IProductSyncRepository,
+        IContractorSyncRepository,
+        IPriceListSyncRepository,
+        ISettingsSyncRepository,
+        ITradeLimitSyncRepository,
+        IDocumentSyncRepository,
+        IDictionarySyncRepository,
+        ISalePlanSyncRepository,
+        IDocumentRelationSyncRepository,
+        ITransportSyncRepository
+    {
+    }
+
+    /// <summary>
+    /// Products with their categories, images, logistic fields and bar codes.
+    /// </summary>
+    public interface IProductSyncRepository
     {
         /// <summary>
         /// Paged read: startIndex is the first element and count is the page size. Use
@@ -26,6 +44,34 @@
         ResponseResult<MHProduct> GetProduct(int productId);
         ResponseResult<int> GetProductsCount();
         ResponseResult<List<MHProductCategory>> GetProductCategories();
+        /// <summary>
+        /// Walks all images. The ByModificationDate variant below narrows the walk to images
+        /// changed since the given moment.
+        /// </summary>
+        ResponseResult<List<MHProductImage>> GetProductsImage(int startIndex, int count);
+        ResponseResult<List<MHProductImage>> GetProductsImageByModificationDate(int startIndex, int count, DateTime lastProductImageSynchronization);
+        /// <summary>
+        /// Pass the same moment used for the ByModificationDate pages so that the count and the
+        /// pages describe the same set.
+        /// </summary>
+        ResponseResult<int> GetProductsImageCount(DateTime? lastModification);
+        /// <summary>
+        /// Paged, with the total from GetProductLogisticFieldsCount.
+        /// </summary>
+        ResponseResult<List<MHProductLogisticField>> GetProductLogisticFields(int startIndex, int count);
+        ResponseResult<int> GetProductLogisticFieldsCount();
+        /// <summary>
+        /// Paged, with the total from GetProductBarCodesCount.
+        /// </summary>
+        ResponseResult<List<MHProductBarCode>> GetProductBarCodes(int startIndex, int count);
+        ResponseResult<int> GetProductBarCodesCount();
+    }
+
+    /// <summary>
+    /// Distributors, contractors, delivery addresses, buyers and contractor sale reports.
+    /// </summary>
+    public interface IContractorSyncRepository
+    {
         ResponseResult<List<MHDistributor>> GetDistributors();
         /// <summary>
         /// Paged like products. The total comes from GetContractorsCount.
@@ -38,7 +84,25 @@
         /// name is singular.
         /// </summary>
         ResponseResult<List<MHDeliveryAddress>> GetDeliveryAddress(int startIndex, int count);
-
+        ResponseResult<List<MHBuyer>> GetBuyers(int startIndex, int count);
+        ResponseResult<int> GetBuyersCount();
+
+        /// <summary>
+        /// Metoda służy do pobrania raportu sprzedaży dla kontrahenta.
+        /// </summary>
+        Task<ResponseResult<List<MHContractorSaleRaport>>> GetContractorSaleRaportAsync(int contractorId);
+        /// <summary>
+        /// Paged report across all contractors. GetContractorSaleRaportAsync returns one
+        /// contractor's rows.
+        /// </summary>
+        Task<ResponseResult<List<MHContractorSaleRaport>>> GetContractorSaleRaportsAsync(int startIndex, int count);
+    }
+
+    /// <summary>
+    /// Price lists, base prices, virtual price lists and individual discounts.
+    /// </summary>
+    public interface IPriceListSyncRepository
+    {
         /// <summary>
         /// Both counts are per price list. Each id from GetPricesLists needs its own count and its
         /// own page walk, once for products and once for contractors.
@@ -65,62 +129,64 @@
         ResponseResult<List<MHPriceList>> GetVirtualPricesLists(int startIndex, int count);
 
 
+        ResponseResult<List<MHIndividualDiscount>> GetIndividualDiscounts();
+    }
+
+    /// <summary>
+    /// Settings, permissions and synchronization types. UpdateSynchronizationType is the only
+    /// call that writes.
+    /// </summary>
+    public interface ISettingsSyncRepository
+    {
+        ResponseResult<List<MHSchemaDocumentType>> GetSchemaDocumentTypes();
+        ResponseResult<MHSettings> GetSettings();
+        ResponseResult<List<zaltelin.Mobile.WebAPI.Interfaces.UserPermissions.ViewModels.UserPermission>> GetPermissions();
+
+        /// <summary>
+        /// Metoda służy do pobrania opisów typów synchronizacji
+        /// </summary>
+        ResponseResult<List<MHSynchronizationType>> GetSynchronizationTypes();
+
+        /// <summary>
+        /// Metoda służy do zaktualizowania daty synchronizacji typu synchronizacji
+        /// </summary>
+        /// <param name="value">Typ synchronizacji (lub editor w przypadku cennika oraz rabatów)</param>
+        ResponseResult<MHSynchronizationType> UpdateSynchronizationType(MHSynchronizationType value);
+    }
+
+    /// <summary>
+    /// Trade limits of contractors and groups.
+    /// </summary>
+    public interface ITradeLimitSyncRepository
+    {
+        /// <summary>
+        /// Metoda służy do pobierania limitów obrotu dla kontrahenta.
+        /// </summary>
+        ResponseResult<MHTradeLimit> GetContractorTradeLimits(int contractorId);
+        /// <summary>
+        /// Returns limits for every contractor in one call. The overload above returns one
+        /// contractor's limit.
+        /// </summary>
+        ResponseResult<List<MHTradeLimit>> GetContractorsTradeLimits();
+
+        /// <summary>
+        /// Służy do pobierania limitów obrotu dla grupy.
+        /// </summary>
+        ResponseResult<List<MHTradeLimitGroup>> GetGroupTradeLimits();
+
+        /// <summary>
+        /// Służy do pobierania limitów obrotu dla grup.
+        /// </summary>
+        ResponseResult<List<MHTradeLimitGroup>> GetGroupTradeLimit(int contractorId);
+    }
+
+    /// <summary>
+    /// Invoices, orders and receipts, with their payments, payment registries and order lookups.
+    /// </summary>
+    public interface IDocumentSyncRepository
+    {
         ResponseResult<List<MHPaymentRegistry>> GetPaymentRegistries();
         ResponseResult<List<MHPaymentRegistryPermission>> GetPaymentRegistryPermissions();
-        ResponseResult<List<MHIndividualDiscount>> GetIndividualDiscounts();
-        /// <summary>
-        /// Walks all images. The ByModificationDate variant below narrows the walk to images
-        /// changed since the given moment.
-        /// </summary>
-        ResponseResult<List<MHProductImage>> GetProductsImage(int startIndex, int count);
-        ResponseResult<List<MHProductImage>> GetProductsImageByModificationDate(int startIndex, int count, DateTime lastProductImageSynchronization);
-        /// <summary>
-        /// Pass the same moment used for the ByModificationDate pages so that the count and the
-        /// pages describe the same set.
-        /// </summary>
-        ResponseResult<int> GetProductsImageCount(DateTime? lastModification);
-
-        ResponseResult<List<MHSchemaDocumentType>> GetSchemaDocumentTypes();
-        ResponseResult<MHSettings> GetSettings();
-        ResponseResult<List<MHBuyer>> GetBuyers(int startIndex, int count);
-        ResponseResult<int> GetBuyersCount();
-        ResponseResult<List<zaltelin.Mobile.WebAPI.Interfaces.UserPermissions.ViewModels.UserPermission>> GetPermissions();
-
-        /// <summary>
-        /// Metoda służy do pobrania opisów typów synchronizacji
-        /// </summary>
-        ResponseResult<List<MHSynchronizationType>> GetSynchronizationTypes();
-
-        /// <summary>
-        /// Metoda służy do zaktualizowania daty synchronizacji typu synchronizacji
-        /// </summary>
-        /// <param name="value">Typ synchronizacji (lub editor w przypadku cennika oraz rabatów)</param>
-        ResponseResult<MHSynchronizationType> UpdateSynchronizationType(MHSynchronizationType value);
-
-        /// <summary>
-        /// Metoda służy do pobierania limitów obrotu dla kontrahenta.
-        /// </summary>
-        ResponseResult<MHTradeLimit> GetContractorTradeLimits(int contractorId);
-        /// <summary>
-        /// Returns limits for every contractor in one call. The overload above returns one
-        /// contractor's limit.
-        /// </summary>
-        ResponseResult<List<MHTradeLimit>> GetContractorsTradeLimits();
-
-        /// <summary>
-        /// Służy do pobierania limitów obrotu dla grupy.
-        /// </summary>
-        ResponseResult<List<MHTradeLimitGroup>> GetGroupTradeLimits();
-
-        /// <summary>
-        /// Służy do pobierania limitów obrotu dla grup.
-        /// </summary>
-        ResponseResult<List<MHTradeLimitGroup>> GetGroupTradeLimit(int contractorId);
-
-        /// <summary>
-        /// Służy do pobierania listy akcji marketingowych.
-        /// </summary>
-        ResponseResult<List<MHMarketingAction>> GetMarketingActionList();
         /// <summary>
         /// Small lookup lists are fetched whole, with no paging or count call.
         /// </summary>
@@ -183,6 +249,11 @@
         Task<ResponseResult<List<MHOrderSynchronization>>> GetOrdersByIds(IEnumerable<int> orderIds);
 
         /// <summary>
+        /// Metoda służy do pobierania pojedynczego zamówienia na podstawie identyfikatora dokumentu (nagłówka).
+        /// </summary>
+        Task<ResponseResult<MHOrderSynchronization>> GetOrderByIdAsync(int orderId);
+
+        /// <summary>
         /// Pass the same syncOnlyUserOrders, and the date when used, as the GetOrderList pages so
         /// the total matches what the pages return.
         /// </summary>
@@ -197,6 +268,13 @@
         /// </summary>
         ResponseResult<List<MHReciptSynchronization>> GetReciptListByActionGuid(string actionGuid);
         ResponseResult<int> GetReciptsCount(DateTime? lastModification);
+    }
+
+    /// <summary>
+    /// Dictionaries and document print types.
+    /// </summary>
+    public interface IDictionarySyncRepository
+    {
         /// <summary>
         /// These id/code/name dictionaries are fetched whole, with no paging.
         /// </summary>
@@ -206,22 +284,23 @@
         ResponseResult<List<MHIdCodeName>> GetActiveCountries();
         ResponseResult<List<MHDocumentReportPrint>> GetDocumentPrintTypes();
         ResponseResult<List<MHLastUsedDocumentReport>> GetLastUsedDocumentReports();
-        /// <summary>
-        /// Paged, with the total from GetProductLogisticFieldsCount.
-        /// </summary>
-        ResponseResult<List<MHProductLogisticField>> GetProductLogisticFields(int startIndex, int count);
-        ResponseResult<int> GetProductLogisticFieldsCount();
+    }
+
+    /// <summary>
+    /// Sale plans with their reports, and marketing and merchandising actions.
+    /// </summary>
+    public interface ISalePlanSyncRepository
+    {
+        /// <summary>
+        /// Służy do pobierania listy akcji marketingowych.
+        /// </summary>
+        ResponseResult<List<MHMarketingAction>> GetMarketingActionList();
         ResponseResult<List<MHSalePlanRaport>> GetSalePlanRaports(int salePlanOid);
         /// <summary>
         /// Async variant for other users' reports on the same sale plan id.
         /// </summary>
         Task<ResponseResult<List<MHSalePlanRaport>>> GetSalePlanRaportsForOtherUsers(int salePlanOid);
         ResponseResult<List<MHSalePlan>> GetSalePlans();
-        /// <summary>
-        /// Paged, with the total from GetProductBarCodesCount.
-        /// </summary>
-        ResponseResult<List<MHProductBarCode>> GetProductBarCodes(int startIndex, int count);
-        ResponseResult<int> GetProductBarCodesCount();
         /// <summary>
         /// Async count for the merchandising action pages below.
         /// </summary>
@@ -229,7 +308,13 @@
         Task<ResponseResult<List<MHAction>>> GetMerchandisingActions(int counter, int numberListPageSize);
         Task<ResponseResult<List<MHSalePlanRaport>>> GetSalePlanProductRaports(int salePlanProduct);
         Task<ResponseResult<List<MHSalePlanRaport>>> GetSalePlanCategoryRaports(int salePlanOid);
-
+    }
+
+    /// <summary>
+    /// Relations between documents, and document dimensions with their dictionaries.
+    /// </summary>
+    public interface IDocumentRelationSyncRepository
+    {
         /// <summary>
         /// The relation counts pair with the GetRelationsFor calls below. Invoices and receipts
         /// take no filter.
@@ -258,17 +343,6 @@
         ResponseResult<List<MHDocumentRelations>> GetRelationsForReceipts(int offset, int pageSize);
 
         /// <summary>
-        /// Metoda służy do pobrania raportu sprzedaży dla kontrahenta.
-        /// </summary>
-        Task<ResponseResult<List<MHContractorSaleRaport>>> GetContractorSaleRaportAsync(int contractorId);
-        /// <summary>
-        /// Paged report across all contractors. GetContractorSaleRaportAsync returns one
-        /// contractor's rows.
-        /// </summary>
-        Task<ResponseResult<List<MHContractorSaleRaport>>> GetContractorSaleRaportsAsync(int startIndex, int count);
-
-
-        /// <summary>
         /// Metoda służy do pobierania słowników dla wymiaru.
         /// </summary>
         Task<ResponseResult<List<MHDictionary>>> GetDictionariesForDimensionsAsync(IEnumerable<int> dictIds);
@@ -277,12 +351,13 @@
         /// Metoda służy do pobierania wymiarów dla dokumentów.
         /// </summary>
         Task<ResponseResult<List<MHDimension>>> GetDocumentDimensionsAsync();
-
-        /// <summary>
-        /// Metoda służy do pobierania pojedynczego zamówienia na podstawie identyfikatora dokumentu (nagłówka).
-        /// </summary>
-        Task<ResponseResult<MHOrderSynchronization>> GetOrderByIdAsync(int orderId);
-
+    }
+
+    /// <summary>
+    /// Vehicles, waybills and the calendars they belong to.
+    /// </summary>
+    public interface ITransportSyncRepository
+    {
         /// <summary>
         /// Służy do pobranai listy dostępnych pojazdów
         /// </summary>
